Setting up a conversion means writing many related properties one at a time, and it is easy to end up half-configured. Crop values do nothing unless the separate enable flag is also set. Column settings do nothing without the text extension flag. Horizontal and vertical DPI are separate even though they are nearly always equal. Page margins can be set so they leave no room on the page. I want single calls for page layout, text columns, image DPI and image cropping that set the whole group consistently and reject bad values before anything changes.

The interface is a flat list of properties followed by the import and export calls. Related settings are spread across separate members. Page geometry is six doubles: `PageWidth`, `PageHeight` and the four margins. Multi-column text needs `TextExtColumns` and `TextExtColumnMargin`, and also `TextExtEnable`. Cropping needs `ImageCropX`, `ImageCropY`, `ImageCropWidth`, `ImageCropHeight` and `ImageEnableCrop`. Resolution is `ImageHDPI` and `ImageVDPI`. Each property is written on its own, so nothing checks that a group makes sense as a whole.

That causes two kinds of trouble. The first is the forgotten enable flag. A caller sets ImageCropX = 10, ImageCropY = 20, ImageCropWidth = 100 and ImageCropHeight = 50, then imports an image. Unless they also set `ImageEnableCrop`, the crop rectangle is probably ignored and the whole image lands on the page. Columns behave the same way with `TextExtEnable`. The second is bad combinations. A caller writes PageWidth = 595 and then LeftMargin = 300 and RightMargin = 300. Each write is accepted, and the page is left with no printable width. Nothing complains until the import, if it complains at all.

The fix belongs on the interface, because every document reaches the converter through `IDocument.PDFConverter`. Callers should not have to write their own helpers for something that is part of the converter's job. I will add four grouped setters: one for page layout, one for text columns, one for image DPI and one for the crop rectangle. I will also add a small call that switches cropping off. Each setter validates all its arguments first and then writes the existing properties. A rejected call therefore leaves the converter exactly as it was.

There are two ways to do this. One is to add abstract members, which would force every implementer of `IPDFConverter` to grow new code. The other is default interface members built only on the existing properties. The file already uses a file-scoped namespace, so the language version supports default members. With default members, existing implementations keep compiling and behave as before, and nothing below the interface changes. It still has to be checked that the target runtime supports default interface members. It probably does, given the language level in use. I rejected a separate static helper class: callers would not find it on the interface, and it would split the converter's surface in two.

Validation stays close to what the values mean. Page width and height must be positive. I write the test as `!(dWidth > 0.0)` so that NaN is rejected too, which a plain `<= 0` would let through. Margins must be non-negative. The left and right pair must stay strictly below the width, and the top and bottom pair strictly below the height. In the example above, SetPageLayout(595, 842, 300, 300, 36, 36) throws `ArgumentOutOfRangeException` because 300 + 300 = 600 is not below 595, and `PageWidth` keeps its old value. SetPageLayout(595, 842, 36, 36, 36, 36) sets all six properties. The margin parameters follow the order the properties use (left, right, top, bottom), so the call reads the same way as the property list.

For columns, a count of zero is meaningless and is rejected. A negative or NaN column margin is rejected as well. When the call succeeds it sets the count and margin and then `TextExtEnable` = true, so the columns actually apply. Paragraph and line spacing are left alone because they are independent of the column layout. DPI takes a single positive value and writes both `ImageHDPI` and `ImageVDPI`. Callers who need different values still use the two properties.

The crop coordinates are ulong, so negatives cannot occur. Only a zero width or height needs rejecting, because it would describe an empty region. SetImageCrop(10, 20, 100, 50) writes all four values and then sets `ImageEnableCrop` = true. Today the same four property writes leave the flag as it was. The enable flag is written last so the rectangle is complete before it is switched on. That probably matters little to the native side, but it is the safe order. The matching clear call only sets the flag to false. It leaves the rectangle alone, so cropping can be turned back on with the same values.

The existing properties, the import and export signatures, and all defaults stay as they are. Nothing a caller does today changes meaning. The file header describes settings being applied before the imports and exports, so it gets one sentence saying that grouped setters exist and check their values before changing anything.

Tests should cover the following. A rejected SetPageLayout leaves all six properties untouched, including when the overflowing margin is the last argument. NaN width, NaN column margin and NaN DPI are rejected. Margins that exactly fill the width are rejected, since the check is strict. SetImageCrop leaves `ImageEnableCrop` true, and the clear call turns it off while keeping the four coordinates. SetTextColumns with zero columns throws and does not flip `TextExtEnable`.

@@ -2,7 +2,9 @@
  * Converter settings and calls. Page size, margins and background are set first, then text, image
  * and HTML options. Those settings feed the imports of text, images or HTML into the document and
  * the exports of pages as text or images. Imports take a page index to insert before and return a
- * ulong, and exports take a start page index and a page count.
+ * ulong, and exports take a start page index and a page count. Grouped setters apply related
+ * settings (page layout, text columns, image DPI, image crop) together and check every value
+ * before anything is changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,25 @@
     double TopMargin { get; set; }
     double BottomMargin { get; set; }
     int BackColor { get; set; }
+    /// <summary>
+    /// Sets the page size and all four margins at once. All values are checked first, so a
+    /// rejected call leaves the current layout untouched.
+    /// </summary>
+    void SetPageLayout(double dWidth, double dHeight, double dLeft, double dRight, double dTop, double dBottom)
+    {
+        if (!(dWidth > 0.0)) throw new ArgumentOutOfRangeException(nameof(dWidth));
+        if (!(dHeight > 0.0)) throw new ArgumentOutOfRangeException(nameof(dHeight));
+        if (!(dLeft >= 0.0) || !(dRight >= 0.0) || dLeft + dRight >= dWidth)
+            throw new ArgumentOutOfRangeException(nameof(dLeft), "Horizontal margins must be non-negative and leave room on the page.");
+        if (!(dTop >= 0.0) || !(dBottom >= 0.0) || dTop + dBottom >= dHeight)
+            throw new ArgumentOutOfRangeException(nameof(dTop), "Vertical margins must be non-negative and leave room on the page.");
+        PageWidth = dWidth;
+        PageHeight = dHeight;
+        LeftMargin = dLeft;
+        RightMargin = dRight;
+        TopMargin = dTop;
+        BottomMargin = dBottom;
+    }
 
     PDF_TEXTFILEFORMAT TextFileFormat { get; set; }
     /// <summary>
@@ -43,6 +64,18 @@
     double TextExtSpaceBeforeParagraph { get; set; }
     double TextExtSpaceAfterParagraph { get; set; }
     double TextExtLineSpacing { get; set; }
+    /// <summary>
+    /// Sets the column count and column margin and turns the TextExt settings on, so the columns
+    /// take effect without a separate write to TextExtEnable.
+    /// </summary>
+    void SetTextColumns(ulong iColumns, double dColumnMargin)
+    {
+        if (iColumns == 0) throw new ArgumentOutOfRangeException(nameof(iColumns));
+        if (!(dColumnMargin >= 0.0)) throw new ArgumentOutOfRangeException(nameof(dColumnMargin));
+        TextExtColumns = iColumns;
+        TextExtColumnMargin = dColumnMargin;
+        TextExtEnable = true;
+    }
 
     PDF_IMAGEFILEFORMAT ImageFileFormat { get; set; }
     PDF_ImageFormat PDFImageFormat { get; set; }
@@ -52,6 +85,15 @@
     double ImageHDPI { get; set; }
     double ImageVDPI { get; set; }
     /// <summary>
+    /// Sets the horizontal and vertical DPI to the same positive value.
+    /// </summary>
+    void SetImageDPI(double dDPI)
+    {
+        if (!(dDPI > 0.0)) throw new ArgumentOutOfRangeException(nameof(dDPI));
+        ImageHDPI = dDPI;
+        ImageVDPI = dDPI;
+    }
+    /// <summary>
     /// Crop rectangle given as ulong X, Y, width and height, with a one-byte enable flag.
     /// </summary>
     bool ImageEnableCrop { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
@@ -59,6 +101,27 @@
     ulong ImageCropY { get; set; }
     ulong ImageCropWidth { get; set; }
     ulong ImageCropHeight { get; set; }
+    /// <summary>
+    /// Sets the whole crop rectangle and enables cropping. The flag is set last, once the
+    /// rectangle is complete.
+    /// </summary>
+    void SetImageCrop(ulong iX, ulong iY, ulong iWidth, ulong iHeight)
+    {
+        if (iWidth == 0) throw new ArgumentOutOfRangeException(nameof(iWidth));
+        if (iHeight == 0) throw new ArgumentOutOfRangeException(nameof(iHeight));
+        ImageCropX = iX;
+        ImageCropY = iY;
+        ImageCropWidth = iWidth;
+        ImageCropHeight = iHeight;
+        ImageEnableCrop = true;
+    }
+    /// <summary>
+    /// Turns cropping off and keeps the last crop rectangle for later use.
+    /// </summary>
+    void ClearImageCrop()
+    {
+        ImageEnableCrop = false;
+    }
     PDF_HTML_FLAGS HTMLFlags { get; set; }
     double HTMLOverlap { get; set; }
     PDF_IMAGE_FLAGS ImageFlags { get; set; }
